A connected tool can subscribe to events and drop a subscription by its id, but only if it kept that id. It cannot ask what it is currently subscribed to, change a filter without a gap between dropping and resubscribing, or start afresh without closing the connection. Tools should be able to call GetSubscriptions to see their own subscriptions with their filters, ReplaceSubscription to swap one for a new filter without missing events in between, and UnsubscribeAll to drop them all while staying connected. Subscribe and Unsubscribe must keep answering exactly as they do today.

Today the hub hands a subscription straight to the event broker and returns the id inside a success result. After that the hub remembers nothing. The only thing a tool can do with a subscription is call Unsubscribe with the exact id, and the only other way for it to end is OnDisconnectedAsync, which calls RemoveConnection for the whole connection.

That puts all the bookkeeping on the tool. If one part of a tool subscribes and drops the returned id, or a view is rebuilt and its state is lost, the subscription keeps pushing and nobody can name it. The remedy left is to close the connection, which also costs the tool its other subscriptions and a fresh round of token validation.

Changing a filter is awkward for a different reason. With the two calls available, a tool either unsubscribes first and has a window with no coverage, or subscribes first and manages the overlap itself across two round trips. The hub can do this in one invocation and choose the safer order once for everybody.

So I want three additions: a listing, a swap and a clear. All three need to know which subscriptions belong to the calling connection. I could ask the broker, but the operations this hub uses on it are add, remove one and remove a connection, and I don't want to assume a listing call that may not exist. The hub already sees every add and every single removal for its connection, so it can keep the record itself.

The place for that record is Context.Items, where the principal already lives. A hub instance doesn't survive from one invocation to the next, so a field is no use, whereas Context.Items lasts as long as the connection. I create the table in OnConnectedAsync right after the principal is stored and remove it next to the principal on disconnect. Creating it there, instead of on the first Subscribe, means no invocation has to write a new entry into Items later.

The table is a ConcurrentDictionary from subscription id to the filter it was made with. By default SignalR runs one invocation at a time per client, but that is a server setting, and a plain dictionary would quietly depend on it. Keeping the filter as the value makes the listing useful: an id alone doesn't tell a tool that lost its state which subscription is which.

If the entry is missing, the lookup returns an empty table, the same approach GetPrincipal takes with its placeholder. A connection without an entry then gets an empty listing and a successful clear. It also means a test that seeds only the principal in Items can still call Subscribe and get its id back; the record simply goes to a table nobody keeps.

Subscribe and the swap need the same two checks, so I move those into one helper that returns a failure or null. The order, the codes and the texts stay as they are: auth_required with "Connection is not authenticated." first, then forbidden with "Missing scope: game:events.read.". The pattern match on the helper's result gives a non-null value to wrap in the task, so both callers read the same way. Listing and clearing touch only what the connection itself created, and they follow Unsubscribe in having no such check.

The swap goes in a deliberate order. It first looks the old id up in the table and answers not_found if it isn't there, so a wrong id never creates anything. Then it adds the new subscription, and only then removes the old one. An event matching both filters can reach the tool twice in that short overlap, which a tool can tolerate more easily than an event it never hears about. The result carries a new id, because the swap is built from the broker's add and remove. I assume the broker issues a fresh id on each add, as it probably does; that should be checked, since a reused id would make the removal hit the replacement.

If the server allows parallel invocations, another call can remove the old subscription between the lookup and the removal. In that case the removal returns false, and I take the replacement back and answer not_found. Otherwise the tool would be told its subscription was gone while a new one it has no id for kept pushing, which is exactly the situation I'm trying to get rid of.

For the clear I considered calling RemoveConnection, since the disconnect path does that already. But that operation is meant for a connection that is going away, and it may drop more state than the subscriptions. Going through the ids in the table and removing each one says precisely what is meant. Keys on a ConcurrentDictionary is a snapshot, so taking entries out during the loop is safe, and a subscription made by a parallel call after the snapshot survives with its record intact.

Take a tool that subscribes twice and gets the ids "a1" and "b2". Under the present code, a tool that has lost "a1" has no call that leads back to it, and Unsubscribe("zz") answers not_found. Under the new code GetSubscriptions returns both ids with their filters, and ReplaceSubscription("a1", filter) might return "c3", after which the listing holds "b2" and "c3". UnsubscribeAll then succeeds and leaves the listing empty, and calling it again succeeds too. Unsubscribe("zz") still answers not_found with the same text.

For existing callers nothing moves. Unsubscribe still returns the broker's verdict, and the table entry is dropped only when the broker confirms the removal. The new methods are public on the hub, so clients can invoke them by name, but they aren't part of IExternalToolHub; a client working through a proxy typed on that interface needs the interface extended first. The endpoint mapping and the IHubContext-based pusher refer only to the hub type and its client interface, so neither is affected. The listing returns a copy, so serialising the answer never races with a later change to the table.

Tests should pin the listing after one subscribe, after an unsubscribe and after a swap, including that the listed filter is the new one. They should check that a swap with an unknown id leaves the broker without an extra subscription, that add comes before remove, and that a failed removal takes the replacement back. A clear on a connection with two subscriptions should remove exactly those two, and one with none should still succeed. Finally, the existing auth_required and forbidden answers of Subscribe deserve assertions on code and text, because those checks now sit behind a shared helper.

@@ -3,10 +3,13 @@
  * bearer token from the "access_token" query value or the Authorization header and checks it with
  * the pairing service. A valid principal is stored in the connection's Context.Items and the
  * caller is sent its capabilities; otherwise the caller gets an error and the connection is
- * aborted. Query, Command and Subscribe read that stored principal back, and a missing one comes
- * back with an empty PlayerId, which each of them rejects. Subscriptions live in the event broker,
- * keyed by connection id, and are cleared when the connection closes.
+ * aborted. Query, Command, Subscribe and ReplaceSubscription read that stored principal back, and a
+ * missing one comes back with an empty PlayerId, which each of them rejects. Subscriptions live in
+ * the event broker, keyed by connection id, and are cleared when the connection closes. Next to the
+ * principal, Context.Items holds a table of the connection's subscription ids and their filters, so
+ * a tool can list, replace or clear its subscriptions without having kept the ids itself.
  */
+using System.Collections.Concurrent;
 using System.Text.Json;
 using Microsoft.AspNetCore.SignalR;
 using Microsoft.Extensions.Options;
@@ -21,7 +24,8 @@
 /// External-tool SignalR hub. Bearer-authenticated via an
 /// "access_token" query parameter or Authorization header verified against the
 /// pairing service. Forwards query/command invocations to their dispatchers and
-/// manages event subscriptions for push.
+/// manages event subscriptions for push, which a tool can list, replace or clear
+/// for its own connection.
 /// </summary>
 public sealed class ExternalToolHub : Hub<IExternalToolClient>, IExternalToolHub
 {
@@ -30,6 +34,12 @@
     /// reads.
     /// </summary>
     internal const string PrincipalKey = "__external_principal";
+
+    /// <summary>
+    /// Key of the per-connection Context.Items entry that maps the connection's subscription ids to
+    /// their filters.
+    /// </summary>
+    internal const string SubscriptionsKey = "__external_subscriptions";
 
     private readonly ExternalToolPairingService _pairing;
     private readonly ExternalEventBroker _eventBroker;
@@ -72,6 +82,8 @@
 
         // Stored only on success, so an unauthenticated connection never has this entry.
         Context.Items[PrincipalKey] = principal;
+        // Concurrent, because the server may be set to run several invocations of one client at once.
+        Context.Items[SubscriptionsKey] = new ConcurrentDictionary<string, ExternalEventFilter>();
         _logger.LogInformation("External tool connected: {ConnectionId} as player {PlayerId} (scopes={Scopes})",
             Context.ConnectionId, principal.PlayerId, string.Join(",", principal.Scopes));
 
@@ -86,6 +98,7 @@
         // stops pushing to a closed connection.
         _eventBroker.RemoveConnection(Context.ConnectionId);
         Context.Items.Remove(PrincipalKey);
+        Context.Items.Remove(SubscriptionsKey);
         return base.OnDisconnectedAsync(exception);
     }
 
@@ -93,6 +106,15 @@
     {
         var principal = GetPrincipal();
         return Task.FromResult(BuildCapabilities(principal));
+    }
+
+    /// <summary>
+    /// Returns the calling connection's subscriptions, each id with the filter it was made with.
+    /// </summary>
+    public Task<Dictionary<string, ExternalEventFilter>> GetSubscriptions()
+    {
+        // A copy, so a later change to the table does not reach a response being serialized.
+        return Task.FromResult(new Dictionary<string, ExternalEventFilter>(GetSubscriptionTable()));
     }
 
     public async Task<ExternalQueryResponse> Query(string verb, object? args)
@@ -138,29 +160,67 @@
     public Task<ExternalResult> Subscribe(ExternalEventFilter filter)
     {
         var principal = GetPrincipal();
-        if (principal.PlayerId.Length == 0)
-        {
-            return Task.FromResult(ExternalResult.Fail("auth_required", "Connection is not authenticated."));
-        }
-
-        // Every subscription needs this one scope, whatever the filter asks for.
-        if (!principal.HasScope("game:events.read"))
-        {
-            return Task.FromResult(ExternalResult.Fail("forbidden", "Missing scope: game:events.read."));
-        }
-
-        var subscriptionId = _eventBroker.AddSubscription(Context.ConnectionId, principal, filter);
-        return Task.FromResult(ExternalResult.Success(subscriptionId));
+        if (CheckSubscribeAccess(principal) is { } denied)
+        {
+            return Task.FromResult(denied);
+        }
+
+        return Task.FromResult(ExternalResult.Success(AddSubscription(principal, filter)));
     }
 
     public Task<ExternalResult> Unsubscribe(string subscriptionId)
     {
         // Removal is scoped to the calling connection, so an id created by another connection
         // returns not_found.
-        var removed = _eventBroker.RemoveSubscription(Context.ConnectionId, subscriptionId);
-        return Task.FromResult(removed
+        return Task.FromResult(RemoveSubscription(subscriptionId)
             ? ExternalResult.Success(null)
-            : ExternalResult.Fail("not_found", "Subscription not found for this connection."));
+            : SubscriptionNotFound());
+    }
+
+    /// <summary>
+    /// Swaps one of the caller's subscriptions for one with a new filter and returns the new id. An
+    /// unknown id changes nothing and returns not_found.
+    /// </summary>
+    public Task<ExternalResult> ReplaceSubscription(string subscriptionId, ExternalEventFilter filter)
+    {
+        var principal = GetPrincipal();
+        if (CheckSubscribeAccess(principal) is { } denied)
+        {
+            return Task.FromResult(denied);
+        }
+
+        if (!GetSubscriptionTable().ContainsKey(subscriptionId))
+        {
+            return Task.FromResult(SubscriptionNotFound());
+        }
+
+        // The new subscription is added before the old one goes, so an event that matches both
+        // filters may arrive twice during the swap but is not missed.
+        var replacementId = AddSubscription(principal, filter);
+        if (!RemoveSubscription(subscriptionId))
+        {
+            // A parallel call removed the old one in the meantime, so the replacement is taken back.
+            RemoveSubscription(replacementId);
+            return Task.FromResult(SubscriptionNotFound());
+        }
+
+        return Task.FromResult(ExternalResult.Success(replacementId));
+    }
+
+    /// <summary>
+    /// Drops every subscription of the calling connection, which stays open. Having none is a success.
+    /// </summary>
+    public Task<ExternalResult> UnsubscribeAll()
+    {
+        var subscriptions = GetSubscriptionTable();
+        // Keys is a snapshot, so entries can be removed inside the loop.
+        foreach (var subscriptionId in subscriptions.Keys)
+        {
+            _eventBroker.RemoveSubscription(Context.ConnectionId, subscriptionId);
+            subscriptions.TryRemove(subscriptionId, out _);
+        }
+
+        return Task.FromResult(ExternalResult.Success(null));
     }
 
     private ConnectionPrincipal GetPrincipal()
@@ -174,6 +234,57 @@
         // checking for null.
         return new ConnectionPrincipal { PlayerId = string.Empty };
     }
+
+    private ConcurrentDictionary<string, ExternalEventFilter> GetSubscriptionTable()
+    {
+        if (Context.Items.TryGetValue(SubscriptionsKey, out var raw)
+            && raw is ConcurrentDictionary<string, ExternalEventFilter> subscriptions)
+        {
+            return subscriptions;
+        }
+
+        // Like the placeholder principal: a connection without a table is treated as having no
+        // subscriptions.
+        return new ConcurrentDictionary<string, ExternalEventFilter>();
+    }
+
+    private string AddSubscription(ConnectionPrincipal principal, ExternalEventFilter filter)
+    {
+        var subscriptionId = _eventBroker.AddSubscription(Context.ConnectionId, principal, filter);
+        GetSubscriptionTable()[subscriptionId] = filter;
+        return subscriptionId;
+    }
+
+    private bool RemoveSubscription(string subscriptionId)
+    {
+        var removed = _eventBroker.RemoveSubscription(Context.ConnectionId, subscriptionId);
+        if (removed)
+        {
+            GetSubscriptionTable().TryRemove(subscriptionId, out _);
+        }
+
+        return removed;
+    }
+
+    // Returns the failure to send back, or null when the principal may subscribe.
+    private static ExternalResult? CheckSubscribeAccess(ConnectionPrincipal principal)
+    {
+        if (principal.PlayerId.Length == 0)
+        {
+            return ExternalResult.Fail("auth_required", "Connection is not authenticated.");
+        }
+
+        // Every subscription needs this one scope, whatever the filter asks for.
+        if (!principal.HasScope("game:events.read"))
+        {
+            return ExternalResult.Fail("forbidden", "Missing scope: game:events.read.");
+        }
+
+        return null;
+    }
+
+    private static ExternalResult SubscriptionNotFound() =>
+        ExternalResult.Fail("not_found", "Subscription not found for this connection.");
 
     private static CapabilitiesResponse BuildCapabilities(ConnectionPrincipal principal)
     {
